Importing RPM loads or history from the indicator can destroy good data. When a transfer arrives with its end marker but one of its records is cut off (a start tag with no closing ETX after it), the stored RPM or RPM_History table has already been cleared. Only the records before the broken one end up saved. The user loses the previous complete import and is left with a fragment.

A transfer whose records cannot all be framed should be rejected as a whole. The existing rows should stay in place and the failure should be reported as an error.

Records that are framed correctly but fail to parse should keep today's behaviour: they are counted as errors and the rest are stored.

Today ProcessReceivedXml first checks that the buffer contains strEnd, then picks the start tag from the selected type. Inside that same branch it runs the delete: "delete from RPM_History" for history, or "delete from RPM" for loads. Only after that does it walk the buffer. Each record is cut from its start tag to the next Control_Chars.etx, handed straight to ParseRecord, which inserts it, and then removed from _incomingXml.

If a start tag has no end tag after it, the loop throws "No end tag found". The catch counts one error and the finally re-enables the controls. By then the table has been emptied and every record before the broken one has been inserted. The comment in that else branch already admits this: "the table was already cleared, so only part of the transfer is stored."

The root cause is ordering. The destructive delete runs before the code knows whether the buffer can be split into whole records.

Framing the records is cheap and has no side effects, so I want to do it completely first. The loop will keep its current shape: find the start tag, find the end tag after it, take the substring and remove it from the buffer. But it will only collect each record into a List<string>; nothing is written while cutting. Only after the loop ends without throwing will the delete run, followed by ParseRecord for each collected record. If framing fails, the exception is thrown before any database call, and the previous rows survive untouched. This also fits the guard at the top, whose comment says a transfer without the end marker "is not stored, so the rows of the last whole import are kept." The same promise will now hold for a transfer that has the marker but a broken record.

To keep the delete after the loop without repeating the type branches, each branch will record which table it targets. History gets "RPM_History" and loads gets "RPM". A single interpolated "delete from {tableName}" then runs after the loop and produces exactly the SQL statements used today. The unknown-type branch still returns before anything happens.

I considered wrapping everything in a transaction or rolling back on error. Nothing in this code uses transactions; it only calls AppGlobal.Run_DB_Update with single statements. Reordering gives the same guarantee for framing errors without any new database machinery.

I also considered making per-record parse failures abort the whole import. The existing comment deliberately says a record that fails to parse is counted and the others are stored. ParseRecord's catch supports that, so I leave that policy alone.

The recordsProcessed counter goes away. The count of framed records is the list's Count, which feeds the "Settings parsed" log line. The comment in the finally block compares _recordCount with recordsProcessed, so it must be reworded to compare against the number of records cut from the buffer. The comment next to the delete moves with it, and the else-branch comment has to say that nothing has been deleted or inserted when the throw happens. The comment about restarting the search from the buffer's beginning stays true; records are still removed before the next IndexOf.

Here is an example. Suppose the buffer holds "<RR>" + eight comma-separated fields + ETX, then a second "<RR>" with fields but no ETX after it, then the end marker. This assumes strEnd does not itself supply an ETX after that record, which probably depends on its actual value.
- Today: the loads table is cleared, the first record is inserted, and the second throws. The status reads "1 received / 1 errors" and the table holds one row.
- With the new order: the first record is collected, the second throws before the delete, and the status reads "0 received / 1 errors". The table still holds whatever the previous full import stored.

A well-formed transfer of two history records behaves identically in both versions. Both records are framed, the table is cleared, and both are parsed and inserted, giving "2 received / 0 errors".

Edge cases need little extra care. A buffer with the end marker but no start tags at all still clears the table and stores nothing, as it does now; that may legitimately mean the indicator has no records. Memory use grows only by holding the record strings at once, which is bounded by the received buffer.

A test should pin three things. A buffer with a dangling start tag must not issue any delete or insert and must leave _errorCount at 1. A clean buffer must issue exactly one delete followed by one insert per record. A framed record with too many fields must still be counted as an error while its neighbours are stored.

@@ -434,21 +434,19 @@
                 }
                 string startTag;
                 string endTag;
+                string tableName;
 
                 if (_selectedRpmType == RPMHistoryItem)
                 {
                     startTag = "<LR>";
                     endTag = Control_Chars.etx;
-                    // A whole transfer replaces the existing history rows; a record that fails to
-                    // parse is counted as an error and the others are stored.
-                    AppGlobal.Run_DB_Update("delete from RPM_History");
+                    tableName = "RPM_History";
                 }
                 else if (_selectedRpmType == RPMLoadsItem)
                 {
                     startTag = "<RR>";
                     endTag = Control_Chars.etx;
-                    AppGlobal.Run_DB_Update("delete from RPM");
-
+                    tableName = "RPM";
                 }
                 else
                 {
@@ -459,7 +457,9 @@
                 IncrementProgressBar(_maxBytes);
                 Log.Instance.Debug("RPM_Transfers.ProcessReceivedXml: Processing XML started...");
 
-                int recordsProcessed = 0;
+                // Every record is cut out of the buffer before anything is written, so a transfer
+                // that cannot be framed completely leaves the stored rows untouched.
+                var records = new List<string>();
                 // With the start tag at 10 and the end tag found at 40, the record is 30
                 // characters plus the end tag's length, starting at the tag itself.
                 var startTagPosition = _incomingXml.IndexOf(startTag);
@@ -471,13 +471,10 @@
                     if (endTagPosition > -1)
                     {
                         int recordLength = endTagPosition + endTag.Length - startTagPosition;
-                        var record = _incomingXml.Substring(startTagPosition, recordLength);
-                        recordsProcessed++;
-
-                        ParseRecord(record);
-
-                        // Each parsed record is removed and the search restarts from the buffer's
-                        // beginning, so leftover text between records is skipped.
+                        records.Add(_incomingXml.Substring(startTagPosition, recordLength));
+
+                        // Each collected record is removed and the search restarts from the
+                        // buffer's beginning, so leftover text between records is skipped.
                         _incomingXml = _incomingXml.Remove(startTagPosition, recordLength);
 
                         startTagPosition = _incomingXml.IndexOf(startTag);
@@ -485,13 +482,22 @@
                     else
                     {
                         Log.Instance.Trace($"RPM_Transfers.ProcessReceivedXml: endTagPosition = {endTagPosition}");
-                        // Records parsed before this point stay inserted, and the table was
-                        // already cleared, so only part of the transfer is stored.
+                        // Nothing has been deleted or inserted yet, so the rows of the last whole
+                        // import are kept.
                         throw (new Exception($"No end tag found: End tag position = {endTagPosition}"));
                     }
                 }
 
-                Log.Instance.Info($"RPM_Transfers.ProcessReceivedXml: Settings parsed = {recordsProcessed} in {_stopwatch.Elapsed}");
+                // A whole transfer replaces the existing rows; a record that fails to parse is
+                // counted as an error and the others are stored.
+                AppGlobal.Run_DB_Update($"delete from {tableName}");
+
+                foreach (var record in records)
+                {
+                    ParseRecord(record);
+                }
+
+                Log.Instance.Info($"RPM_Transfers.ProcessReceivedXml: Settings parsed = {records.Count} in {_stopwatch.Elapsed}");
             }
             catch (Exception e)
             {
@@ -504,7 +510,7 @@
             {
                 _stopwatch.Stop();
                 // _recordCount counts rows successfully inserted by ParseRecord, which can be
-                // less than recordsProcessed when records fail to parse.
+                // less than the number of records cut from the buffer when records fail to parse.
                 UiUpdateSendReceiveStatus($"{_recordCount} received / {_errorCount} errors");
                 // The finally block runs on every exit except the early return for an unknown
                 // type, re-enabling the controls after success or failure.
